Deciding whether a URL opened from a story view is an app link should be as cheap as possible, because the question is asked of ordinary web addresses too. Today the iOS check builds a fresh string on every call that reaches it, and pulling the link out of an Android intent URL copies every part of that URL to use just one. Please get rid of this throwaway work. The same URLs must be accepted and the same links delivered. An intent URL without a fallback must still fail with the same exception type, though its message may be worded differently.

ShouldHandleUrl tries three forms in turn: the tordenia scheme, the Android intent form and the iOS form. The operands are joined with a short-circuiting or, so the URL that matches nothing pays for all three tests. That is probably the most common case, since most addresses a story opens are ordinary web pages. The negative answer is therefore the one worth making cheap.

The first two tests begin with an ordinal prefix comparison against a fixed string and cost almost nothing when they fail. The iOS test is different. It concatenates _deviceInfo.AppIdentifier with "://google/link" and only then calls StartsWith, so each URL that gets that far allocates a string that is discarded straight away, usually after its first character has failed to match. The saving per call is small, but it is pure waste on the path that runs most.

The obvious alternative is to build the full prefix once in the constructor and keep it in a field. I prefer not to, because the present code reads AppIdentifier at the moment of the check, and a stored prefix would freeze whatever value it had at construction. Whether the identifier can ever change I would have to check, and I need not depend on the answer. Comparing the two parts in place avoids the allocation and still reads the identifier each time.

So the iOS check asks first whether the URL starts with the identifier, and then uses string.CompareOrdinal to compare the text right after it with the fixed path. Take an identifier of app.demo and the URL app.demo://google/link?deep_link_id=x. Today a 22-character prefix is built and matched, giving true. With the new lines the eight characters of the identifier match, then the 14 characters from index 8 match the path, and the answer is again true with nothing allocated. A URL starting with https fails on its first character either way.

Two edges need care here. If the URL is exactly app.demo, the second comparison starts at index 8, which equals the length of the string. CompareOrdinal accepts that position and sees an empty remainder, so the result is non-zero and the check is false, as it is now. The start index can never pass the end, because the prefix match has already shown the URL to be at least that long. The other edge is a null identifier: concatenation treats it as empty, whereas StartsWith would throw on it, so I fall back to string.Empty to keep the present result.

The Android extraction has the same kind of waste in a heavier form. It splits the whole intent URL at semicolons, which creates an array and one string per segment, then keeps the first segment containing browser_fallback_url and copies the part after its equals sign. Intent URLs can be long, and every segment but one is thrown away. This runs only for a link that is actually being handled, so it matters less than the check, but it is the rest of the work done on the same URL and the remedy is just as local.

The key contains no semicolon, so its first occurrence always lies inside a single segment, and that segment is the first one that mentions it. I can find the key with an ordinal IndexOf, take the nearest semicolon on each side as the bounds, and look for the equals sign within them. The search for the equals sign has to start at the beginning of the segment and not at the key, because the present code takes the first equals sign anywhere in the segment. With no equals sign, the present index comes out as zero and the whole segment is used, so the new lines do that too.

For intent://open#Intent;scheme=x;S.browser_fallback_url=abc;end the present lines create four segments and end up with abc. The new lines find the key at index 32, the segment from 30 up to 56 and the equals sign at 52, and copy only the three characters from 53, which is again abc. The decoding and parsing that follow receive the same text as before.

One thing does shift. When no segment mentions the key, First throws an InvalidOperationException with the library's own wording. I throw the same type explicitly, so whatever catches it now still does, but the message now says that the link could not be extracted and includes the URL, like the FormatException in the same method. With First gone, the System.Linq import has no further purpose here, so it goes as well.

Tests should pin down answers, not allocations. For the check: a full iOS link, the bare identifier, the identifier followed by a different path, and an ordinary web address. For the extraction: the fallback in the middle, the fallback as the last segment with no closing semicolon, a segment with an equals sign before the key, and a URL with no fallback at all, which should still end in an error and deliver no link.

@@ -8,7 +8,6 @@
  * as an error snackbar instead of propagating.
  */
 using System;
-using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
@@ -46,6 +45,17 @@
 		/// </summary>
 		private const string SchemeTordenia = "tordenia://";
 
+		/// <summary>
+		/// What follows the app identifier in an iOS dynamic link. It is kept apart from the
+		/// identifier so that a URL can be compared with both parts in place.
+		/// </summary>
+		private const string LinkPathiOS = "://google/link";
+
+		/// <summary>
+		/// Marks the segment of an Android intent URL that carries the encoded fallback URL.
+		/// </summary>
+		private const string FallbackUrlKey = "browser_fallback_url";
+
 		private readonly DeviceInfo _deviceInfo;
 
 		private readonly IDynamicLinkService _dynamicLinkService;
@@ -91,6 +101,10 @@
             _appSettingsRepository.WhenAnyValue(x => x.BrandingSettings.IsReaderSelectableTextModeEnabled).ToPropertyEx(this, x => x.IsTextSelectable).DisposeWith(disposables);
         }
 
+		/// <summary>
+		/// Ordinary web addresses go through all three checks before they are turned down, so the
+		/// checks should compare in place and not build strings.
+		/// </summary>
 		public bool ShouldHandleUrl(string url)
 		{
 			return url.StartsWith(SchemeTordenia, StringComparison.Ordinal) || IsDynamicLinkAndroid(url) || IsDynamicLinkiOS(url);
@@ -104,7 +118,11 @@
 
 		private bool IsDynamicLinkiOS(string url)
 		{
-			return url.StartsWith(_deviceInfo.AppIdentifier + "://google/link", StringComparison.Ordinal);
+			// The identifier and the path after it are compared separately, which avoids building
+			// the joined prefix for every URL. A null identifier counts as empty.
+			string appIdentifier = _deviceInfo.AppIdentifier ?? string.Empty;
+			return url.StartsWith(appIdentifier, StringComparison.Ordinal)
+				&& string.CompareOrdinal(url, appIdentifier.Length, LinkPathiOS, 0, LinkPathiOS.Length) == 0;
 		}
 
 		/// <summary>
@@ -204,15 +222,33 @@
 			return queryStrings.Get("deep_link_id");
 		}
 
+		private static string ExtractEncodedFallbackUrl(string url)
+		{
+			int keyIndex = url.IndexOf(FallbackUrlKey, StringComparison.Ordinal);
+			if (keyIndex < 0)
+			{
+				// TryHandleDynamicLinkUrl catches this.
+				throw new InvalidOperationException("Couldn't extract dynamic link from url: " + url);
+			}
+
+			// The key holds no semicolon, so the nearest ones on either side bound its segment.
+			int segmentStart = url.LastIndexOf(';', keyIndex) + 1;
+			int segmentEnd = url.IndexOf(';', keyIndex);
+			if (segmentEnd < 0)
+			{
+				segmentEnd = url.Length;
+			}
+
+			// The part of the segment after its first equals sign is taken as the encoded fallback
+			// URL, or the whole segment if it has none.
+			int equalsIndex = url.IndexOf('=', segmentStart, segmentEnd - segmentStart);
+			int valueStart = equalsIndex < 0 ? segmentStart : equalsIndex + 1;
+			return url.Substring(valueStart, segmentEnd - valueStart);
+		}
+
 		private static string ExtractDynamicLinkAndroid(string url)
 		{
-			var split = url.Split(';');
-			// First throws when no semicolon-separated segment mentions browser_fallback_url, and
-			// TryHandleDynamicLinkUrl catches it.
-			var result = split.First(x => x.Contains("browser_fallback_url"));
-			// The part of the segment after its first equals sign is taken as the encoded fallback
-			// URL.
-			string urlEncoded = result.SubstringToEnd(result.IndexOf("=", StringComparison.Ordinal) + 1);
+			string urlEncoded = ExtractEncodedFallbackUrl(url);
 			string urlDecoded = HttpUtility.UrlDecode(urlEncoded);
 			if (urlDecoded == null)
 			{
